Report code can customize the Normal curve's fill and line styles, but it has no single call to return either one to its defaults. Add public ResetFillStyle and ResetLineStyle methods that do this independently, keep the existing style objects, and notify listeners when something is reset.

FillStyle and LineStyle have only getters, so a caller can change the settings inside each style but cannot assign a fresh style object. The class already knows when a style differs from its defaults, because ShouldSerializeFillStyle and ShouldSerializeLineStyle test IsDefault. Nothing next to those tests lets a caller go back to that default state, so undoing a customization means restoring every setting by hand and knowing each default value.

I want each reset to copy defaults into the existing object, not to replace the object held in _fillStyle or _lineStyle. Import code fills normalCurve.FillStyle and normalCurve.LineStyle in place, and other code may keep a reference to either style, so swapping the instance would leave that reference detached from the curve. The source of the defaults is a newly constructed style passed to AssignFrom. For the fill, the new style is constructed with this as its parent, because ChartFillStyle checks whether its parent is a ChartNormalCurve and its defaults probably depend on that. A public setter would be a larger change, since it would raise questions about null and about styles that belong to another parent.

AssignFrom on the styles probably copies values without raising a change event, which still has to be checked. I therefore call OnPropertyChanged explicitly with c_FillStyle or c_LineStyle after the copy. If the styles do notify by themselves, a listener gets a repeated notification, which should be harmless. When the style is already default, the method returns early and raises nothing.

Take a curve whose fill has been customized, so _fillStyle.IsDefault is false and ShouldSerializeFillStyle returns true. Today it stays that way until the caller restores each setting. With ResetFillStyle, IsDefault should become true, ShouldSerializeFillStyle should return false, and LineStyle is left alone. Tests should pin down those results for both styles, that the FillStyle and LineStyle references are the same before and after a reset, that a real reset notifies, and that resetting an untouched style does not.

@@ -118,6 +118,17 @@
 		{
 			get { return _fillStyle; }
 		}
+
+		/// <summary>
+		/// Restores the default appearance of the area under the Normal curve.
+		/// </summary>
+		public void ResetFillStyle()
+		{
+			if (_fillStyle.IsDefault)
+				return;
+			_fillStyle.AssignFrom(new ChartFillStyle(this));
+			OnPropertyChanged(c_FillStyle);
+		}
 		private bool ShouldSerializeFillStyle()
 		{
 			return !_fillStyle.IsDefault;
@@ -132,6 +143,17 @@
 		public ChartLineStyle LineStyle
 		{
 			get { return _lineStyle; }
+		}
+
+		/// <summary>
+		/// Restores the default appearance of the line representing the Normal curve.
+		/// </summary>
+		public void ResetLineStyle()
+		{
+			if (_lineStyle.IsDefault)
+				return;
+			_lineStyle.AssignFrom(new ChartLineStyle());
+			OnPropertyChanged(c_LineStyle);
 		}
 		private bool ShouldSerializeLineStyle()
 		{
